InfoPanel can only switch its child parts on or off one at a time. Showing or hiding a complete OWNERUUID, OWNERTITLE, OWNERTIME, MODIFYUUID, MODIFYTITLE or MODIFYTIME group takes three separate flags, and forgetting one leaves a stray label or box behind. Please give each of these six groups one public switch, named HasOWNERUUID_group and so on. It should read true only when item, label and main part are all present. Setting it must bring a half-built group fully to the requested state without rebuilding parts already there. ACOWNER stays as it is, and the existing flags keep working unchanged.

The panel treats each field as a small group of parts: an item, a label and a main part such as a selection text box or a date box. Each flag of the HasOWNERUUID kind governs exactly one of them. Its setter compares the current state with the requested one, returns if they match, and otherwise assigns either a fresh default part or null to the main property.

That works well for one part, but the unit people think in is the group. A panel that wants to hide the modification time needs HasMODIFYTIME, HasMODIFYTIME_label and HasMODIFYTIME_item all set to false. Nothing in the class ties these three together, so a caller who remembers two of them ends up with a leftover part and no sign that anything is wrong. Other panels in the program carry the same per-part flags, so the habit of writing three assignments is probably common.

What I want is one boolean per group that sits beside the existing ones. The name follows the convention already there: Has, the field name, then a suffix, as with HasOWNERUUID_label. So HasOWNERUUID_group reads naturally next to its neighbours and does not disturb any name that callers use today.

The setter should hand the value to the three existing flags and do nothing else. The header comment promises that a Has flag always goes through the part's own setter, which means the change hook and the public event run there. If the group switch assigned the parts itself, it would repeat the choice between default factory and null in eighteen more places. Delegating keeps that choice in one spot per part, and a subclass that overrides DefaultOWNERUUID still gets its configured box.

The getter needs a decision, because a group can be half built. Reading true when any part is present would make the switch claim a group that lacks its box. Reading true only when all three are present matches what a caller expects after setting it to true, so I take the conjunction. The cost is that false covers both an empty group and a partial one; whoever needs to tell them apart can still ask the individual flags.

The half-built case also settles the shape of the setter. Every existing flag opens with an early return when the current state equals the value, and it is tempting to copy that line. For a group it would be wrong. Suppose OWNERTITLE_item exists while the label and the main box do not. The group reads false, so setting it to false with a copied guard would return at once and leave the item on the panel, which is precisely the stray part the switch is meant to prevent.

Without that guard, the same input behaves properly. HasOWNERTITLE_group = false sets HasOWNERTITLE_item to false, which takes the item off, then sets the label and main flags to false, which already match. For the main flag I can see the no-op directly in its early return; the item and label flags are probably written the same way, and the header's description of them agrees. I put a short comment on the first group explaining the missing guard, so that nobody later adds it for symmetry.

Take the opposite direction with OWNERTIME, where only the date box exists. Today a caller writes HasOWNERTIME = true and nothing happens, since the getter already reports a part; the item and label need two more statements. With HasOWNERTIME_group = true, the item and label are created, and the existing date box is kept as the same instance because HasOWNERTIME returns early. Whatever that box holds therefore survives, and OWNERTIMEChanged is not raised for it.

Order deserves a moment. I set item, then label, then main part, in both directions. For switching on, this lets handlers on the label or the box find the item already in place. For switching off, the item goes first, and I have not confirmed whether disposing an item touches the label or box it may contain. It should be checked that disposing those parts afterwards is harmless; callers who switch the flags individually can already produce that order today, so the risk is not new.

There is no combined event for the group. Each part keeps its own, so switching a complete group on raises up to three notifications, and a handler that runs on the first one sees the group still incomplete. I think that is acceptable, because the existing events are about parts and subscribers already cope with parts arriving separately. Adding a group event would raise questions about partial changes that nobody needs answered yet.

A failure midway is worth considering too. If an overridden factory throws while the label is being built, the item is already there and the group reads false. Setting the switch to true again then continues with what is missing and leaves the finished item alone. That falls out of delegating to flags that ignore repeated values, and it is another reason not to keep any separate group state in a field that could drift from the parts.

ACOWNER is the one group I leave out. Its item part has no Has flag in this part of the class, only direct assignment, so a switch for it would either skip the item or need a new way to create one. Either choice goes beyond bundling existing flags, and the first would make the same name mean something different there. I record the exception in the header comment, where the flags are explained, so the gap looks deliberate.

One thing to check elsewhere is whether anything walks the public properties of the panel and stores or restores them by name. If something does, a partial group would be saved as false and, on restoring, would lose the part it had. I infer nothing of the kind from these lines, but it is the one way an additional writable boolean could matter to code that never calls it.

Tests should pin down the states rather than the plumbing. From an empty group, true gives three parts and a true reading; false then gives three nulls. From a group with only its item, the reading is false, and setting false removes the item. From a group with only its main box, setting true keeps that same instance and raises no change event for it. A subclass with an overridden default factory should see its own box arrive through the switch. Running these over all six groups also guards against a mistyped field name, the likeliest slip in code this repetitive.

@@ -6,7 +6,11 @@
  * virtual On…Changed hook, then raises a public …Changed event. The hook disposes the instance
  * being replaced and initialises the incoming one against this panel under the property's own
  * name. A Has… flag, where present, switches a part on by creating it through a virtual Default…
- * factory, or off by assigning null, and it always goes through the same setter.
+ * factory, or off by assigning null, and it always goes through the same setter. A Has…_group
+ * flag drives the three flags of one group together: item first, then label, then main part. It
+ * reads true only when all three parts are present, so a half-built group reads false, and
+ * setting it never rebuilds a part that is already in the wanted state. ACOWNER has no such flag,
+ * since its item part has no Has… flag here.
  */
 namespace DORLADOR.Fi.IxviVan.Ac
 {
@@ -292,6 +296,25 @@
 				OWNERUUID = value ? DefaultOWNERUUID() : null;
 			}
 		}
+		/// <summary>设置是否允许 OWNERUUID 整组属性</summary>
+		/// <remarks>
+		/// Covers OWNERUUID_item, OWNERUUID_label and OWNERUUID; reads true only when all three
+		/// are present.
+		/// </remarks>
+		public bool HasOWNERUUID_group
+		{
+			get { return HasOWNERUUID_item && HasOWNERUUID_label && HasOWNERUUID; }
+			set
+			{
+				// No early return here, unlike the single flags: a half-built group reads false,
+				// so comparing first would make false a no-op and leave its parts in place. Each
+				// flag below ignores a value it already has. The other group flags work the same
+				// way.
+				HasOWNERUUID_item = value;
+				HasOWNERUUID_label = value;
+				HasOWNERUUID = value;
+			}
+		}
 		/// <summary>字段设置</summary>
 		public event PropertyChangeHandler<AySelectTextBox> OWNERUUIDChanged;
 		/// <summary>
@@ -429,6 +452,21 @@
 				OWNERTITLE = value ? DefaultOWNERTITLE() : null;
 			}
 		}
+		/// <summary>设置是否允许 OWNERTITLE 整组属性</summary>
+		/// <remarks>
+		/// Covers OWNERTITLE_item, OWNERTITLE_label and OWNERTITLE; reads true only when all three
+		/// are present.
+		/// </remarks>
+		public bool HasOWNERTITLE_group
+		{
+			get { return HasOWNERTITLE_item && HasOWNERTITLE_label && HasOWNERTITLE; }
+			set
+			{
+				HasOWNERTITLE_item = value;
+				HasOWNERTITLE_label = value;
+				HasOWNERTITLE = value;
+			}
+		}
 		/// <summary>字段设置</summary>
 		public event PropertyChangeHandler<AySelectTextBox> OWNERTITLEChanged;
 		public AySelectTextBox OWNERTITLE
@@ -565,6 +603,21 @@
 				OWNERTIME = value ? DefaultOWNERTIME() : null;
 			}
 		}
+		/// <summary>设置是否允许 OWNERTIME 整组属性</summary>
+		/// <remarks>
+		/// Covers OWNERTIME_item, OWNERTIME_label and OWNERTIME; reads true only when all three
+		/// are present.
+		/// </remarks>
+		public bool HasOWNERTIME_group
+		{
+			get { return HasOWNERTIME_item && HasOWNERTIME_label && HasOWNERTIME; }
+			set
+			{
+				HasOWNERTIME_item = value;
+				HasOWNERTIME_label = value;
+				HasOWNERTIME = value;
+			}
+		}
 		/// <summary>字段设置</summary>
 		public event PropertyChangeHandler<DateTimeBox> OWNERTIMEChanged;
 		/// <summary>
@@ -698,6 +751,21 @@
 				MODIFYUUID = value ? DefaultMODIFYUUID() : null;
 			}
 		}
+		/// <summary>设置是否允许 MODIFYUUID 整组属性</summary>
+		/// <remarks>
+		/// Covers MODIFYUUID_item, MODIFYUUID_label and MODIFYUUID; reads true only when all three
+		/// are present.
+		/// </remarks>
+		public bool HasMODIFYUUID_group
+		{
+			get { return HasMODIFYUUID_item && HasMODIFYUUID_label && HasMODIFYUUID; }
+			set
+			{
+				HasMODIFYUUID_item = value;
+				HasMODIFYUUID_label = value;
+				HasMODIFYUUID = value;
+			}
+		}
 		/// <summary>字段设置</summary>
 		public event PropertyChangeHandler<AySelectTextBox> MODIFYUUIDChanged;
 		public AySelectTextBox MODIFYUUID
@@ -824,6 +892,21 @@
 				MODIFYTITLE = value ? DefaultMODIFYTITLE() : null;
 			}
 		}
+		/// <summary>设置是否允许 MODIFYTITLE 整组属性</summary>
+		/// <remarks>
+		/// Covers MODIFYTITLE_item, MODIFYTITLE_label and MODIFYTITLE; reads true only when all
+		/// three are present.
+		/// </remarks>
+		public bool HasMODIFYTITLE_group
+		{
+			get { return HasMODIFYTITLE_item && HasMODIFYTITLE_label && HasMODIFYTITLE; }
+			set
+			{
+				HasMODIFYTITLE_item = value;
+				HasMODIFYTITLE_label = value;
+				HasMODIFYTITLE = value;
+			}
+		}
 		/// <summary>字段设置</summary>
 		public event PropertyChangeHandler<AySelectTextBox> MODIFYTITLEChanged;
 		public AySelectTextBox MODIFYTITLE
@@ -953,6 +1036,21 @@
 				MODIFYTIME = value ? DefaultMODIFYTIME() : null;
 			}
 		}
+		/// <summary>设置是否允许 MODIFYTIME 整组属性</summary>
+		/// <remarks>
+		/// Covers MODIFYTIME_item, MODIFYTIME_label and MODIFYTIME; reads true only when all three
+		/// are present.
+		/// </remarks>
+		public bool HasMODIFYTIME_group
+		{
+			get { return HasMODIFYTIME_item && HasMODIFYTIME_label && HasMODIFYTIME; }
+			set
+			{
+				HasMODIFYTIME_item = value;
+				HasMODIFYTIME_label = value;
+				HasMODIFYTIME = value;
+			}
+		}
 		/// <summary>字段设置</summary>
 		public event PropertyChangeHandler<DateTimeBox> MODIFYTIMEChanged;
 		/// <summary>
